When the stored company details are refreshed, only the JSON value is replaced. The workstation, session, user and timestamp columns stay as they were when the row was first inserted, so the row can name one workstation in its value and another in its column, and nobody can tell who last altered it or when. Whenever the details really change, those columns should describe the workstation, session, user and moment of that change. When the details match what is already stored, the row should stay untouched, including its timestamp. First-time inserts and the returned result must stay as they are.

The method looks up one configuration row and takes one of two paths. If the row is missing, it adds one with the JSON value, three export flags and five audit fields: WorkstationID, SessionID, UserAlt, DtAlt and HrAlt. If the row exists, it assigns SettingValue and nothing else. So the audit fields are written once, at insertion, and after that they describe the birth of the row rather than its latest content. The comment in the update branch says as much, so this is how the code was meant to work, but it makes those columns misleading.

The mismatch shows up inside a single row, because the JSON carries its own WorkstationID. Suppose the row was inserted from workstation 1 and the method then runs on workstation 2 with the same company data. Under the present lines SettingValue ends up with WorkstationID 2 while the WorkstationID column still holds 1, and UserAlt and DtAlt still point at the first run. With the change, the serialized text differs from the stored text, so the value and the audit fields move together: both workstation numbers read 2, and the session, user and time are those of the second run.

Simply stamping the audit fields on every call would swap one wrong answer for another. DtAlt comes from DateTime.Now, so it would differ each time and turn every call into a write, and the column would mean "last run" instead of "last altered". Program calls this method as a bare statement, probably as part of starting up, so that would happen often. I therefore compare the new JSON with the stored SettingValue first, and only on a difference assign it and stamp the row. If workstation 2 runs again with identical details, the strings are equal, no property is assigned, and DtAlt keeps the time of the earlier change.

Comparing the serialized text is enough here. Both sides come from the same serializer over the same type, so equal details give equal text, and there is no need to deserialize the stored value and compare field by field. If the text ever differs for a reason other than the details, such as a row saved with a different property order, the cost is one extra write that also brings the row into the current shape. To compare at all I need the JSON before branching, so I build it once after the lookup and use it in both paths. That also removes the duplicated long expression, which had to be kept identical by hand. The JSON content itself, including the space between postal code and locality, is unchanged.

The audit fields now have to be set from two places, so they go into a small private method that takes the row. The insert path builds the entity with its keys, value and flags, stamps it, then adds it to the set. The result for a new row is the same as now: the same five fields from the same sources, with HrAlt still 0. The bool result also stays true after the save call, so the bare call in Program needs no attention.

Two things deserve care. The update path now reads TillSession and User, which until now only the insert path did, so a changed value saved with no till session available would fail where it previously went through. The insert path already depends on the same data at the same point, so it is probably always there. It also still has to be checked that WorkstationID is not part of the entity's key in the model, since Entity Framework refuses to modify key properties; the lookup by Key1 and Key2 alone suggests it is not.

Tests should pin down three cases. With no row, one is added with all five audit fields filled and the export flags false. With a row whose value differs, the value and the audit fields all change, and the export flags do not. With a row whose value already matches, every column stays as it was, DtAlt above all. The header comment and the remark above the save also need rewording, because an existing row is no longer always changed.

@@ -1,8 +1,8 @@
 /*
  * Writes the current company and workstation details, serialized to JSON, into one configuration
- * row keyed by SmartWMS and CompanyInfo. The row is updated if it exists and inserted otherwise.
- * The method returns true once the save succeeds, and any failure surfaces as an exception rather
- * than false.
+ * row keyed by SmartWMS and CompanyInfo. The row is inserted if missing, and updated with fresh
+ * audit columns only when the details differ from the stored ones. The method returns true once
+ * the row is up to date, and any failure surfaces as an exception rather than false.
  */
 using Newtonsoft.Json;
 using DranoTo;
@@ -23,41 +23,53 @@
             {
                 ret = dbx.ConfGenerics.Where(x => x.Key1 == "SmartWMS"  && x.Key2 == "CompanyInfo").FirstOrDefault();
 
+                // PostalCode joins the code and the locality with a space, so 1000-001 and Lisboa
+                // give "1000-001 Lisboa".
+                string settingValue = JsonConvert.SerializeObject(new CompanyInfo { CompanyName = SmartApp.Engine.SystemSettings.Company.Name, Address1 = SmartApp.Engine.SystemSettings.Company.Address, Address2 = SmartApp.Engine.SystemSettings.Company.Address2, PostalCode = SmartApp.Engine.SystemSettings.Company.PostalCode + " " + SmartApp.Engine.SystemSettings.Company.PostalCodeLocality, WorkstationID = SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID, NIF = SmartApp.Engine.SystemSettings.Company.FiscalNumber });
+
                 if (ret != null)
                 {
-                    // On update only SettingValue is replaced, and the workstation, session, user
-                    // and timestamp columns keep their stored values. PostalCode joins the code
-                    // and the locality with a space, so 1000-001 and Lisboa give "1000-001
-                    // Lisboa".
-                    ret.SettingValue = JsonConvert.SerializeObject(new CompanyInfo{CompanyName = SmartApp.Engine.SystemSettings.Company.Name, Address1 = SmartApp.Engine.SystemSettings.Company.Address, Address2 = SmartApp.Engine.SystemSettings.Company.Address2, PostalCode = SmartApp.Engine.SystemSettings.Company.PostalCode + " " + SmartApp.Engine.SystemSettings.Company.PostalCodeLocality, WorkstationID = SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID, NIF = SmartApp.Engine.SystemSettings.Company.FiscalNumber});
+                    // A matching value leaves the row alone, so the audit columns keep describing
+                    // the last real change instead of the last run.
+                    if (ret.SettingValue != settingValue)
+                    {
+                        ret.SettingValue = settingValue;
+                        StampAudit(ret);
+                    }
                 }
                 else
                 {
                     // A new row gets the same JSON plus audit columns taken from the current
                     // workstation, till session, user and clock, with all three export flags off.
-                    dbx.ConfGenerics.Add(new ConfGeneric
+                    ret = new ConfGeneric
                     {
                         Key1 = "SmartWMS",
                         Key2 = "CompanyInfo",
-                        SettingValue = JsonConvert.SerializeObject(new CompanyInfo { CompanyName = SmartApp.Engine.SystemSettings.Company.Name, Address1 = SmartApp.Engine.SystemSettings.Company.Address, Address2 = SmartApp.Engine.SystemSettings.Company.Address2, PostalCode = SmartApp.Engine.SystemSettings.Company.PostalCode + " " + SmartApp.Engine.SystemSettings.Company.PostalCodeLocality, WorkstationID = SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID, NIF = SmartApp.Engine.SystemSettings.Company.FiscalNumber }),
+                        SettingValue = settingValue,
                         ExportToBranch = false,
                         ExportToStore = false,
-                        ExportToHeadOffice = false,
-                        WorkstationID = SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID,
-                        SessionID = SmartApp.Engine.SystemSettings.TillSession.SessionID,
-                        UserAlt = SmartApp.Engine.SystemSettings.User.UserID,
-                        DtAlt = DateTime.Now,
-                        HrAlt = 0
-
-                    });
+                        ExportToHeadOffice = false
+                    };
+                    StampAudit(ret);
+                    dbx.ConfGenerics.Add(ret);
                 }
 
-                // Persists either the change to the loaded row or the added row in a single save,
-                // before the connection is disposed.
+                // Persists the changed or added row in a single save, before the connection is
+                // disposed. A row that already matched has nothing to persist.
                 dbx.SaveChanges();
             }
 
             return true;
         }
+
+        // Records the current workstation, till session, user and clock as the row's last change.
+        private static void StampAudit(ConfGeneric row)
+        {
+            row.WorkstationID = SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID;
+            row.SessionID = SmartApp.Engine.SystemSettings.TillSession.SessionID;
+            row.UserAlt = SmartApp.Engine.SystemSettings.User.UserID;
+            row.DtAlt = DateTime.Now;
+            row.HrAlt = 0;
+        }
     }
 }
